Assigning a new record to CSVString on an existing text file entry can leave that entry ruined. If one of the later fields is bad, the exception arrives after the old values are gone and part of the new record is in place, so the entry describes neither log. A record that is refused should leave the entry exactly as it was, with the same error texts as today. Also, a number field holding only spaces is refused, although an empty one means the default; blank numbers should count as left out too. Valid records must keep their present meaning.

The CSVString setter mixes two jobs: deciding whether a record is acceptable and storing it. It calls ClearRecord before it has even split the text, then walks the fields and writes each one straight into its member. Six of the ten fields can be refused, the check type, the encoding, the delimiter and the three numbers, and every refusal happens with some members already overwritten.

Take an entry holding folder "D:\Logs", UTF8, LF, 5 retries, 200 ms and 3 minutes, and assign "E:\New,WindowsFileMask,,*.log,Web,UTF8,CRLF,abc,100,5". Under the present lines the folder becomes "E:\New", the mask, description, encoding and delimiter follow, and then the eighth field fails. The caller gets "Error INIFile TextFiles RetryCount:abc", but the object now carries the new folder together with the cleared 500 ms and 10 minutes.

The retry count comes out worst. The failing call passes m_RetryCount itself as the out argument, and int.TryParse stores zero there when it cannot read the text. So the entry ends with 0 retries, which is neither the old 5 nor the default 10. Nobody wrote that value anywhere, and somebody who catches the exception and carries on with the entry has no hint that it is there.

Through the constructor this does little harm, because a throwing constructor hands no object back. The start settings, as I know them, build a new entry from the string and compare its CSVString with those already in the list, so that path fails cleanly already. The weakness sits in the public setter on an entry that is already in use, and since it is public I want it to hold by itself.

The rule I want is simple: everything that may throw runs before the first member changes. The setter splits the text, reads the six refusable fields into locals, and only then calls ClearRecord and stores the results. The four text fields cannot be refused, so their existing walk, with its early returns for short records, stays after the point of acceptance and needs no rework.

One alternative is to remember the ten old values and put them back in a catch block. That lets the damage happen and then repairs it, needs ten more locals, and has to be extended by hand with each new field. Another is to fill a second entry and copy it over, but the public constructor goes through this same setter, so I would need a private constructor and a copying routine as well. Reading first is shorter, and its order is visible in the code.

Reading ahead raises the question of short records, because today each field is guarded by its own length test. A small GetField helper answers that: it returns the field when the index lies below Items.Length and an empty string otherwise. A record of four fields then passes empty text to the readers of fields six to ten. That has to mean the default, which is what a missing field means now.

For the three numbers I decide that myself in a GetNumber helper, which takes the default as an argument. For the check type, encoding and delimiter I depend on their readers giving RegularExpression, Shift_JIS and CRLF for empty text, the same values ClearRecord sets today. This is the one assumption the design leans on, so it deserves a direct test: a record with only a folder must still produce all six defaults.

Once those six members are always assigned from locals, setting them in ClearRecord as well would only be a second copy of each default that could drift from the first. So ClearRecord shrinks to the four text members, and the numbers 10, 500 and 10 stand where the fields are read. Its name is now a little broad, so I give it a summary saying what it empties. It still matters: without it, a one-field record would keep the previous pattern, mask and description.

The number fields have a second wrinkle. The present test is on Length, so an empty field keeps the default, while a single space has length 1, goes to int.TryParse and is refused. In "D:\Logs,,,,,,, ,200,3" the eighth field is one space, and as long as the CSV class hands it over unchanged, the present lines throw a RetryCount error. With GetNumber the same record gives 10 retries, 200 ms and 3 minutes. In a hand-edited settings line a stray space is easy to type and hard to see.

I trim only to decide whether the field is blank, and pass the original text to int.TryParse. That call already tolerates ordinary surrounding spaces, so " 5 " continues to give 5, and I do not widen what counts as a number in any other way. Negative numbers stay accepted: whether -1 is sensible as a retry count or an interval is a separate question, and probably depends on the code that does the waiting.

The errors have to look the same to whoever reads them. GetNumber builds its text from the common beginning, the field name and the untrimmed input, so "abc" in the eighth field still gives "Error INIFile TextFiles RetryCount:abc". The reads also run in field order, so a record with both a bad encoding and a bad interval still complains about the encoding first. If splitting the text itself ever throws, the entry now survives that as well, because the split comes before ClearRecord.

The comments need care, since the opening description says that setting CSVString resets everything first, and the comment on the clearing call says it runs first. Both become false, so I reword them around the new order. The worked example keeps its record and results, but no longer credits ClearRecord with the encoding, delimiter and numbers. The numbered field notes for the six early reads move along with them, so each position in the record can still be found.

Tests should start from a filled entry, assign a record that is bad in each of the six refusable fields in turn, and check both the exception text and that CSVString reads as it did before. A shorter valid record should then replace the entry with no text left over from the old one. Beyond that, a blank number, an empty number and a missing number should all give the same default, and a complete valid record should read back with the values it gave.

@@ -1,7 +1,8 @@
 /*
  * Represents one TextFiles entry, a comma-separated record of up to ten fields describing a text
- * log to watch. Setting CSVString first resets all fields through ClearRecord, then fills them in
- * order until the record runs out, so a short record keeps defaults for the rest. Reading
+ * log to watch. Setting CSVString reads every field that can be refused before it changes anything,
+ * so a bad record throws and leaves the entry as it was; a short record gets defaults for the
+ * rest. Reading
  * CSVString always rebuilds all ten fields, and Compare and the duplicate check in the start
  * settings both compare that rebuilt string, so records that differ only in omitted defaults are
  * equal.
@@ -82,14 +83,35 @@
 			}
 			set
 			{
-				// Runs first so that no value from a previous record survives into a shorter new
-				// one.
+				// For example, "D:\Logs,WindowsFileMask,,*.log" sets the folder, the check type
+				// and the Windows mask, leaves the pattern empty, and gives Shift_JIS, CRLF, 10
+				// retries, 500 ms and 10 minutes for the fields it leaves out.
+				CSV lCSV = new CSV( value );
+
+				// Every field that can be refused is read before any member changes, so a bad
+				// record throws with this entry still holding its previous values.
+				//	2.ファイル名判定方法			正規表現／WindowsFile
+				INITextLogWatch_File.FileNameCheckTypeCode lFileNameCheckType = GetFileNameCheckType( GetField( lCSV, 1 ) );
+				//	6.テキストエンコードタイプ		Shift_JIS/UTF8
+				INITextLogWatch_File.TextEncodeTypeCode lTextEncodeType = GetTextEncodeType( GetField( lCSV, 5 ) );
+				//	7.改行タイプ					CRLF/CR/LF
+				LineDelimiterTypeCode lLineDelimiterType = GetLineDelimiterType( GetField( lCSV, 6 ) );
+				//	8.リトライ回数					数値
+				int lRetryCount = GetNumber( GetField( lCSV, 7 ), 10, "RetryCount" );
+				//	9.リトライ間隔(ミリ秒)			数値
+				int lRetryIntervalMilliseconds = GetNumber( GetField( lCSV, 8 ), 500, "RetryIntervalMilliseconds" );
+				//	10.エラーサスペンド時間(分)		数値
+				int lErrorIntervalMinutes = GetNumber( GetField( lCSV, 9 ), 10, "ErrorIntervalMinutes" );
+
+				// The record is accepted from here on. Clearing keeps any text of a previous
+				// record from surviving into a shorter new one.
 				ClearRecord();
-
-				// For example, "D:\Logs,WindowsFileMask,,*.log" sets the folder, the check type
-				// and the Windows mask, leaves the pattern empty, and keeps Shift_JIS, CRLF, 10
-				// retries, 500 ms and 10 minutes from ClearRecord.
-				CSV lCSV = new CSV( value );
+				m_FileNameCheckType = lFileNameCheckType;
+				m_TextEncodeType = lTextEncodeType;
+				m_LineDelimiterType = lLineDelimiterType;
+				m_RetryCount = lRetryCount;
+				m_RetryIntervalMilliseconds = lRetryIntervalMilliseconds;
+				m_ErrorIntervalMinutes = lErrorIntervalMinutes;
 
 				//	1.フォルダパス					文字列
 				if( lCSV.Items.Length < 1 )
@@ -98,13 +120,6 @@
 				}
 				m_FolderPath = lCSV[0];
 
-				//	2.ファイル名判定方法			正規表現／WindowsFile
-				if( lCSV.Items.Length < 2 )
-				{
-					return;
-				}
-				m_FileNameCheckType	= GetFileNameCheckType( lCSV[1] );
-
 				//	3.ファイル名パターン			文字列
 				if( lCSV.Items.Length < 3 )
 				{
@@ -125,70 +140,20 @@
 					return;
 				}
 				m_FileDescription = lCSV[4];
-
-				//	6.テキストエンコードタイプ		Shift_JIS/UTF8
-				if( lCSV.Items.Length < 6 )
-				{
-					return;
-				}
-				m_TextEncodeType = GetTextEncodeType( lCSV[5] );
-
-				//	7.改行タイプ					CRLF/CR/LF
-				if( lCSV.Items.Length < 7 )
-				{
-					return;
-				}
-				m_LineDelimiterType	= GetLineDelimiterType( lCSV[6] );
-
-				//	8.リトライ回数					数値
-				if( lCSV.Items.Length < 8 )
-				{
-					return;
-				}
-				// An empty field keeps the default; any non-empty text that is not an integer
-				// throws UserException, with the earlier fields already set. Negative numbers are
-				// accepted.
-				if( lCSV[7].Length > 0 && !int.TryParse( lCSV[7], out m_RetryCount ) )
-				{
-					throw new UserException( "Error INIFile TextFiles RetryCount:" + lCSV[7] );
-				}
-
-				//	9.リトライ間隔(ミリ秒)			数値
-				if( lCSV.Items.Length < 9 )
-				{
-					return;
-				}
-				if( lCSV[8].Length > 0 && !int.TryParse( lCSV[8], out m_RetryIntervalMilliseconds ) )
-				{
-					throw new UserException( "Error INIFile TextFiles RetryIntervalMilliseconds:" + lCSV[8] );
-				}
-
-				//	10.エラーサスペンド時間(分)		数値
-				if( lCSV.Items.Length < 10 )
-				{
-					return;
-				}
-				if( lCSV[9].Length > 0 && !int.TryParse( lCSV[9], out m_ErrorIntervalMinutes ) )
-				{
-					throw new UserException( "Error INIFile TextFiles ErrorIntervalMinutes:" + lCSV[9] );
-				}
 			}
 		}
 		#endregion
 
         #region 各データメンバーの初期化
+        /// <summary>
+        /// Empties the four text fields only; the CSVString setter always assigns the other six.
+        /// </summary>
         private void	ClearRecord()
 		{
 			m_FolderPath							= String.Empty;
-			m_FileNameCheckType						= INITextLogWatch_File.FileNameCheckTypeCode.RegularExpression;
 			m_FileNamePattern						= String.Empty;
 			m_FileNameByWindowsMask					= String.Empty;
 			m_FileDescription						= String.Empty;
-			m_TextEncodeType						= INITextLogWatch_File.TextEncodeTypeCode.Shift_JIS;
-			m_LineDelimiterType						= LineDelimiterTypeCode.CRLF;
-			m_RetryCount							= 10;
-			m_RetryIntervalMilliseconds				= 500;
-			m_ErrorIntervalMinutes					= 10;
 		}
         #endregion
 
@@ -278,6 +243,35 @@
 		}
 		#endregion
 
+        #region フィールドと数値の取得
+        /// <summary>
+        /// A field beyond the end of the record reads as empty text.
+        /// </summary>
+        private String GetField( CSV inCSV, int inIndex )
+		{
+			return inIndex < inCSV.Items.Length ? inCSV[inIndex] : String.Empty;
+		}
+
+        /// <summary>
+        /// Blank text gives the default; any other text that is not an integer throws
+        /// UserException quoting the untrimmed input. Negative numbers are accepted.
+        /// </summary>
+        private int GetNumber( String inData, int inDefault, String inFieldName )
+		{
+			if( inData.Trim().Length == 0 )
+			{
+				return inDefault;
+			}
+
+			int lNumber;
+			if( !int.TryParse( inData, out lNumber ) )
+			{
+				throw new UserException( "Error INIFile TextFiles " + inFieldName + ":" + inData );
+			}
+			return lNumber;
+		}
+        #endregion
+
         #region データ取り出しプロパティー
 		/// <summary>
 		/// FolderPathの取り出し
